Area skills treat every target inside the area alike: one standing in the open and one behind a wall are calculated, previewed and hit the same way. Skill designers need to be able to choose, per action step, that obstacles between the area origin and each target count. With that choice on, each target should have its own hit chance, the preview should show that chance, and the outcome should be rolled from the same chance for each target separately. Undodgeable skills must never report a dodge. Steps that do not opt in must behave exactly as they do today.

The step treats the entities in m_aoTargets uniformly. In calculateStep each one goes through m_oSkillAction.calculateTarget with the performer and the undodgeable flag, in preview each goes through previewTarget with the same kind of arguments, and in doStep each goes through applyToTarget with the performer's position as the application point. Nothing in those three loops asks what stands between the area origin and the entity, so cover has no say in the outcome at this level.

The pieces for a finer answer are already here, but the loops never reach them. calculate3Rays takes an origin and an entity and returns a TargetHit, previewWithObstacles walks m_aoTargetHits and previews with m_fHitChance, and applyNonHomogeneus rolls against that chance and applies at m_vTargetHitPoint. The calculation loop ends without filling m_aoTargetHits, so even a call to previewWithObstacles would have nothing to show. What is missing is the connection between the phases and a way for a skill to ask for it.

I want this to be a choice on the step, so I add a public bool next to m_bRepositionTargetsInArea, called m_bCheckObstaclesInArea and defaulting to false. Turning it on for every area would rebalance existing skills without their authors having a say. Steps are also built in code, with only a receiver such as "t1" or "self" and a SkillAction filled in, and those must keep the present path without setting anything new.

The centre of the design is one lookup, getTargetHit. It returns null when the obstacle rule does not apply to an entity, returns the stored TargetHit when there is one, and otherwise traces the rays and stores the result. Every phase can then ask the same question per entity: a null answer means the call used now, and a non-null answer means the per-target route. The alternative is two parallel loops in each phase, one over m_aoTargets and one over m_aoTargetHits, but that would repeat the alive check in preview and the repositioning in doStep.

Not every entity can take the ray route. previewWithObstacles already allows for a null m_oCollidable, and the ray calculation probably needs that member for anything that is not a zone. I therefore let zones and entities with a collidable through and leave the rest on the shared calculation. An area with an infinite radius is excluded as well, because the rays are bounded by the area's radius and there is no useful bound in that case.

I keep calculateTarget running for every entity, including those that also get rays. It probably prepares state inside the SkillAction that later phases or the AI rely on, and skipping it for some targets would be a guess about code this step does not own. The rays are an addition after that loop. I clear m_aoTargetHits just before tracing, so aiming the area somewhere else cannot leave the previous aim's chances behind.

Take a step with the option on and two living targets whose rays give chances of 0.8 and 0.3. Under the present lines both are passed to previewTarget with the undodgeable flag, and both are applied at the performer's position with no per-target chance. Under the new lines the preview receives 0.8 for the first and 0.3 for the second. If each then rolls 0.5, the first is hit, while the second is a dodge or a miss depending on its dodge value. With the option off, getTargetHit returns null for both and the calls are the ones made today.

previewWithObstacles needs more than a caller. It passes m_oOwner as the acting entity while the ordinary preview passes m_oPerformer, which would be wrong whenever a step names a performer other than the owner, so I use m_oPerformer. It also paints hit points even while the AI is evaluating a skill. Now that the method is going to run, I hold both the painting and the ray drawing to the conditions preview already uses for the area UI: no AI calculation, no trigger skill and no campfire skill. The previewTarget call itself still happens in all of those cases.

applyNonHomogeneus has its own flaws that start to matter once it is live. It reads m_oCombat.getDodge() whenever the hit test fails, and a zone probably has no combat component, so a missed zone could throw. It also ignores the undodgeable flag when choosing between dodge and miss. With a chance of 0.5, a dodge of 0.2 and a roll of 0.6, the present condition picks setDodge even for an undodgeable skill. Requiring both hasCombat() and a dodgeable skill turns that roll into a miss, while a dodgeable skill still gets its dodge.

The hit test has a small hole at the bottom end. It compares with fRandom <= m_fHitChance, so a fully covered target with a chance of 0 is still hit by a roll of exactly 0. Switching to a strict comparison would close that but open the opposite hole, because a roll of exactly 1 would then fail against a chance of 1 if the generator can return its upper end. Keeping <= and also requiring a chance above 0 handles both ends.

Ordering matters too. The shared path calls applyToTarget first and then stores getActionResult() in m_oActionEvents, whereas applyNonHomogeneus stores the result before applying. The result probably gains its values during application, so recording early risks handing listeners an incomplete one. I follow the shared order: apply, record, then setNotCalculated.

doStep may be reached without a fresh calculation, so it makes sure the rays exist before anything moves. I do this ahead of updatePerformerPosition and ahead of the loop, because that loop can reposition targets, and tracing halfway through would let the first target's move change the second one's cover. Hits left over from the calculation are reused, so the chance shown in the preview is the chance that is rolled. Once a hit is applied I remove it from the list, and a step applied a second time traces again from where everyone then stands.

cleanStep empties the list as well. A cancelled skill never applies its hits, and without this the step would hold references to entities from an abandoned aim. The target and area cleanup that follows is unaffected. I still have to check that whatever paintHitPoints and preview3RaysHit draw is released along with the rest of the skill's preview; the ray drawing is given m_oSkill, so it probably registers there, but the hit points are less certain.

Tests should fix the default first: with the option off, the same targets get the same results as now. With it on, an uncovered and a covered target in one area should show different chances, and those chances should match what is rolled. I would also pin a chance of 0 with a roll of 0 as not a hit, an undodgeable skill with a roll inside the dodge band as a miss, a missed zone that completes without an exception, and an entity with no collidable going through the shared calculation. A last case should clean the step after a preview, aim elsewhere and confirm that no earlier chance survives.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool             m_bRepositionTargetsInArea = false;
     /// <summary>
+    /// When set and an area with a finite radius exists, each target gets its own hit chance from
+    /// the obstacles between it and the area origin, and its own roll in doStep. When not set,
+    /// every target goes through the action's shared calculation.
+    /// </summary>
+    public bool             m_bCheckObstaclesInArea    = false;
+    /// <summary>
     /// Resolved from the skill in checkStrings rather than kept with the step's serialized data.
     /// </summary>
     [System.NonSerialized] public Area m_oArea;
@@ -148,6 +154,52 @@
             m_oSkillAction.calculateTarget(m_oPerformer, m_aoTargets[i], isUndodgeable());
         }
 
+        // Hits from an earlier calculation belong to another aim, so they are traced again.
+        m_aoTargetHits.Clear();
+        calculateTargetHits();
+    }
+
+    /// <summary>
+    /// Traces the rays of every target that checks obstacles and has no stored hit yet.
+    /// </summary>
+    private void calculateTargetHits()
+    {
+        for (int i = 0; i < m_aoTargets.Count; i++)
+        {
+            getTargetHit(m_aoTargets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Zones and entities with a collidable can be traced. Any other entity keeps the shared
+    /// calculation, even when the step checks obstacles.
+    /// </summary>
+    private bool isCheckingObstacles(GameEntity _oTarget)
+    {
+        if (!m_bCheckObstaclesInArea || m_oArea == null || m_oArea.m_oTargetFilter.isRadiusInfinite())
+            return false;
+
+        return _oTarget.isZone() || _oTarget.m_oCollidable != null;
+    }
+
+    /// <summary>
+    /// Returns the stored hit of the target, tracing it first when there is none, or null when the
+    /// target does not check obstacles.
+    /// </summary>
+    private TargetHit getTargetHit(GameEntity _oTarget)
+    {
+        if (!isCheckingObstacles(_oTarget))
+            return null;
+
+        for (int i = 0; i < m_aoTargetHits.Count; i++)
+        {
+            if (m_aoTargetHits[i].m_oTarget == _oTarget)
+                return m_aoTargetHits[i];
+        }
+
+        TargetHit oTargetHit = calculate3Rays(m_oArea.m_oOrigin.getPosition(), _oTarget);
+        m_aoTargetHits.Add(oTargetHit);
+        return oTargetHit;
     }
 
     private TargetHit calculate3Rays(Vector2 _vOrigin, GameEntity _oTarget)
@@ -214,7 +266,11 @@
             // Entities without combat are always previewed, and combat entities only while alive.
             if (!m_aoTargets[i].hasCombat() || m_aoTargets[i].m_oCombat.isAlive())
             {
-                m_oSkillAction.previewTarget(m_oPerformer, m_aoTargets[i], isUndodgeable());
+                TargetHit oTargetHit = getTargetHit(m_aoTargets[i]);
+                if (oTargetHit != null)
+                    previewWithObstacles(oTargetHit);
+                else
+                    m_oSkillAction.previewTarget(m_oPerformer, m_aoTargets[i], isUndodgeable());
             }
         }
 
@@ -230,23 +286,20 @@
         }
     }
 
-    private void previewWithObstacles()
-    {
-        Vector2 vOrigin = m_oArea.m_oOrigin.getPosition();
-
-        for (int i = 0; i < m_aoTargetHits.Count; i++)
-        {
-            TargetHit oTargetHit = m_aoTargetHits[i];
-            GameEntity oTarget = oTargetHit.m_oTarget;
-
-            m_oSkillAction.previewTarget(m_oOwner, oTarget, oTargetHit.m_fHitChance);
-
-            if (oTarget.m_oCollidable != null)
-                oTarget.m_oCollidable.paintHitPoints();
-
-            if (!AIManager.CALCULATING_SKILL)
-                GameUtils.preview3RaysHit(m_oSkill, vOrigin, oTargetHit.m_vTargetHitPoint, oTargetHit.m_oTarget.getPosition(), oTargetHit.m_oTarget != null && oTargetHit.m_oTarget.m_oShapeC.m_oShape is ShapeRadius, oTargetHit.m_aoObstacleHits);
-        }
+    private void previewWithObstacles(TargetHit _oTargetHit)
+    {
+        GameEntity oTarget = _oTargetHit.m_oTarget;
+
+        m_oSkillAction.previewTarget(m_oPerformer, oTarget, _oTargetHit.m_fHitChance);
+
+        // Hit points and rays are only drawn in the cases where the area UI is.
+        if (AIManager.CALCULATING_SKILL || m_oSkill.isInTriggerSkill() || m_oSkill.m_bCampfireSkill)
+            return;
+
+        if (oTarget.m_oCollidable != null)
+            oTarget.m_oCollidable.paintHitPoints();
+
+        GameUtils.preview3RaysHit(m_oSkill, m_oArea.m_oOrigin.getPosition(), _oTargetHit.m_vTargetHitPoint, oTarget.getPosition(), oTarget.m_oShapeC.m_oShape is ShapeRadius, _oTargetHit.m_aoObstacleHits);
     }
 
     //Trace
@@ -332,6 +385,10 @@
         // this doStep.
         m_oSkillAction.calculateFixRandom();
 
+        // Missing hits are traced before the origin or any target moves, so that one target's
+        // repositioning does not change the cover of the next.
+        calculateTargetHits();
+
         if(m_bRepositionTargetsInArea && m_oArea != null)
         {
             m_oArea.m_oOrigin.updatePerformerPosition();
@@ -339,13 +396,21 @@
 
         for (int i = 0; i < m_aoTargets.Count; i++)
         {
-
-            // The performer's current position is passed as the application point for each target.
-            m_oSkillAction.applyToTarget(m_oPerformer, m_aoTargets[i], m_oPerformer.getPosition(), isUndodgeable());
-            m_oActionEvents.setEntity(m_aoTargets[i], m_oSkillAction.getActionResult());
-
-            // Reset after each target, once its result has been stored in m_oActionEvents.
-            m_oSkillAction.setNotCalculated();
+            TargetHit oTargetHit = getTargetHit(m_aoTargets[i]);
+            if (oTargetHit != null)
+            {
+                applyNonHomogeneus(oTargetHit);
+            }
+            else
+            {
+                // Without a hit of its own, the target gets the performer's current position as
+                // the application point.
+                m_oSkillAction.applyToTarget(m_oPerformer, m_aoTargets[i], m_oPerformer.getPosition(), isUndodgeable());
+                m_oActionEvents.setEntity(m_aoTargets[i], m_oSkillAction.getActionResult());
+
+                // Reset after each target, once its result has been stored in m_oActionEvents.
+                m_oSkillAction.setNotCalculated();
+            }
 
             if(m_bRepositionTargetsInArea && m_oArea != null)
             {
@@ -369,11 +434,13 @@
     {
         float fRandom = RandomUtils.value("NODE", "[StepAction] Calculate hit for non homogeneus");
 
-        if (fRandom <= _oTargetHit.m_fHitChance)
+        // A fully covered target has no hit chance, and not even a roll of 0 may hit it.
+        if (_oTargetHit.m_fHitChance > 0f && fRandom <= _oTargetHit.m_fHitChance)
         {
             m_oSkillAction.setHit();
         }
-        else if(fRandom < (_oTargetHit.m_fHitChance + _oTargetHit.m_oTarget.m_oCombat.getDodge()))
+        // Only combat entities can dodge, and never an undodgeable skill.
+        else if(!isUndodgeable() && _oTargetHit.m_oTarget.hasCombat() && fRandom < (_oTargetHit.m_fHitChance + _oTargetHit.m_oTarget.m_oCombat.getDodge()))
         {
             m_oSkillAction.setDodge();
         }
@@ -382,16 +449,19 @@
             m_oSkillAction.setMiss();
         }
 
+        m_oSkillAction.applyToTarget(m_oPerformer, _oTargetHit.m_oTarget, _oTargetHit.m_vTargetHitPoint, _oTargetHit.m_fHitChance, _oTargetHit.m_fHitChanceForCritic, isUndodgeable());
         m_oActionEvents.setEntity(_oTargetHit.m_oTarget, m_oSkillAction.getActionResult());
-
-        m_oSkillAction.applyToTarget(m_oPerformer, _oTargetHit.m_oTarget, _oTargetHit.m_vTargetHitPoint, _oTargetHit.m_fHitChance, _oTargetHit.m_fHitChanceForCritic, isUndodgeable());
         m_oSkillAction.setNotCalculated();
+
+        // A hit serves one application; applying the step again traces new rays.
+        m_aoTargetHits.Remove(_oTargetHit);
     }
 
     //CLEAN
     public override void cleanStep()
     {
         base.cleanStep();
+        m_aoTargetHits.Clear();
 
         // Null-conditional calls are used because either the target or the area may never have
         // been resolved.
